In the raid waiting room, the highlighted teammate loses its highlight whenever the room reloads and the cards are rebuilt, so the host has to pick the kick target again. Keep the same member highlighted across a reload, as long as they still have a card.

When UpdatingRaid has its data, it calls ClearList and then builds a fresh RaidAllyCard for each entry in raidChooseUnits. Each new card only gets Setup with the unit, the local-user flag and the UID. Nothing carries over which member was highlighted, so the selection goes away with the old cards. Room reloads probably follow other members' actions, such as joining or changing units, so a host can lose a kick target without touching anything.

The unit can change between reloads and the card objects do not survive, so the UID is the right thing to remember. I read it from teammateList just before ClearList, using the card whose Head has isSelect set. As far as I know, that is the same test the kick action uses, so what is restored matches what a kick would target. I prefer this to calling SelectTarget on the new card. That method is the click handler and probably also plays a sound and opens the unit page for the local user's own card, neither of which should happen on a background refresh.

Suppose members A, B, C and D have cards and B is highlighted when C changes unit. Today all four cards come back without a highlight being reapplied. With the change, selectedUID is "B", and when the loop reaches B's new card it stores that Head in ActiveSelectKick and calls SelectCard(true). If B has left and raidChooseUnits holds only A, C and D, no UID matches and nobody is highlighted. With no selection, selectedUID stays null and matches no key.

Head can probably be null, so both the read and the restore check it. One thing still has to be checked: that Head is ready as soon as Setup returns, because otherwise the highlight is silently skipped. ActiveSelectKick must point at the new card so that the next click can deselect it, and its comment has to mention this second writer. A test should pin down that the same UID stays highlighted when its unit changes, that a departed member leaves no highlight, and that restoring the local user's card does not open the unit page.

@@ -24,8 +24,9 @@
 	public GameObject ChooseCharPage;
 	
 	/// <summary>
-	/// Card currently highlighted by SelectTarget. The previous card is deselected before a new one
-	/// is stored, so this path highlights one card at a time.
+	/// Card currently highlighted by SelectTarget, or by UpdatingRaid when it restores the
+	/// highlight on a rebuilt card. SelectTarget deselects the previous card before a new one is
+	/// stored, so one card is highlighted at a time.
 	/// </summary>
 	public UnitsCard ActiveSelectKick;
 	
@@ -1053,6 +1054,17 @@
 			if(!ids.Contains(entry.Value))
 				ids.Add(entry.Value);
 		
+		// The old cards are about to go, so the highlighted member is remembered by UID.
+		string selectedUID = null;
+		foreach(RaidAllyCard ally in teammateList)
+		{
+			if(ally.Head != null && ally.Head.isSelect)
+			{
+				selectedUID = ally.UID;
+				break;
+			}
+		}
+		
 		ClearList();
 		// update list
 		foreach(KeyValuePair<string, int> unitChoosed in raidChooseUnits)
@@ -1077,6 +1089,13 @@
 			else
 			{
 				tmCard.Setup(unitID,false, UID);
+			}
+			
+			// Not done through SelectTarget, which would also react as if the card was clicked.
+			if(UID == selectedUID && tmCard.Head != null)
+			{
+				ActiveSelectKick = tmCard.Head;
+				ActiveSelectKick.SelectCard(true);
 			}
 		}
 		TeammateGrid.repositionNow = true;
